Staging SQL goes wrong whenever a table's name is also part of a longer name. For a table Items, a mapped insert that mentions a column ItemsCount, or a parameter @Items, gets those names prefixed as well, so the statement refers to things that do not exist. The staging index has the same problem when the indexed column contains the table name. Only the table name itself should be redirected to the staging table; longer identifiers and parameter names must stay as the caller wrote them. Staging index names must remain what they are today.

BulkInsert takes each mapped statement and calls sql.Replace(tableName, auxTable), which is a plain substring replacement. The comment above the method admits the consequence: it also affects any other text that contains the name. GetIndexForTemporalTable does the same to the stored index definition. Both want to point a statement at the staging table, but what they actually do is prefix every run of characters that happens to spell the table name.

Take tableName "Items" and the statement "INSERT INTO Items (Id, ItemsCount) VALUES (@Id, @ItemsCount)". Today it becomes "INSERT INTO TEMPItems (Id, TEMPItemsCount) VALUES (@Id, @TEMPItemsCount)". The staging table presumably has the same columns as the real one, so TEMPItemsCount is not a column there, and the bound parameter no longer has a matching placeholder either. What I want is "INSERT INTO TEMPItems (Id, ItemsCount) VALUES (@Id, @ItemsCount)", where only the target moves.

The index text fails in the same way. "CREATE INDEX ix_Items ON Items(ItemsId)" currently turns into "CREATE INDEX IF NOT EXISTS ix_TEMPItems ON TEMPItems(TEMPItemsId)", which indexes a column nobody defined. It should end in "ON TEMPItems(ItemsId)". Here, however, I cannot simply switch to whole-name matching for the entire string. The underscore counts as a word character, so ix_Items would stop matching and keep its name. IF NOT EXISTS would then probably find the real table's index under that name and skip creating the staging one without any error.

So the index definition needs two rules. Everything before the ON keyword, which holds the index name, keeps the substring replacement it has now; that leaves ix_TEMPItems exactly as it is, which matters if staging indexes already sit in existing database files. From ON onwards, where the table and its columns are named, only the complete identifier is prefixed. I look for ON case-insensitively after whitespace, because the stored text may carry whatever casing and line breaks the schema author used. If no ON is found the position is 0, so an empty definition still comes back empty.

For the matching itself I use a regular expression built from the escaped table name with a lookbehind and a lookahead. Neither side may touch a word character, and the character before may not be @, : or $, since those start a parameter name. Ordinary word boundaries alone would not be enough, because "@Items" has a boundary between the @ and the I and would still be rewritten. Bracketed, double-quoted and schema-qualified table names such as [Items] or main.Items continue to be redirected, and matching stays case-sensitive as string.Replace is.

I considered replacing only the first occurrence, which would also cope with a column named exactly like its table. It would break a mapped statement that mentions the table twice and relies on both mentions being redirected, so I keep replacing all of them. The remaining limit is that a column or a text literal that is exactly the table name still gets the prefix. I leave that as it is and say so in the comment, since telling them apart takes real SQL parsing, and skipping single-quoted text could miss a table name somebody quotes that way.

The one behaviour a caller could notice is that longer names are no longer prefixed. A mapping that counted on a second table such as ItemsChildren becoming TEMPItemsChildren would now reach the real table; I think that is unlikely, but the mappings still have to be checked for it. The local store builds the persister from a configuration and a root, and that constructor call is untouched. The regex runs once per row, which is small next to executing the insert, and the static Regex methods cache the parsed pattern.

Tests should pin down the two examples above as exact strings, plus a parameter called @Items that survives, a statement naming Items twice with both redirected, and a bracketed [Items]. For the index, the staging name ix_TEMPItems should be asserted together with the unprefixed column, and a lowercase "on" is worth a case of its own. A merge run twice on a table whose indexed column contains the table name would cover both paths together.

@@ -500,14 +500,13 @@
         }
 
         /// <summary>
-        /// Every occurrence of the table name in each mapped statement is replaced with the staging
-        /// name, so "INSERT INTO Items ..." runs as "INSERT INTO TEMPItems ...". This also affects
-        /// any other text that contains that name. An empty sequence runs no statements.
+        /// The table name in each mapped statement is replaced with the staging name, so
+        /// "INSERT INTO Items ..." runs as "INSERT INTO TEMPItems ...". Longer identifiers that
+        /// contain the name, such as a column "ItemsCount", and parameters are left as mapped. An
+        /// empty sequence runs no statements.
         /// </summary>
         void BulkInsert<T>(IEnumerable<T> objects, string tableName, Func<T, Query> sqlMapping, SQLiteCommand cmd)
         {
-            var auxTable = TEMP_TABLE_PREFIX + tableName;
-
             var enumerator = objects.GetEnumerator();
 
             while (enumerator.MoveNext())
@@ -515,7 +514,7 @@
                 var query = sqlMapping(enumerator.Current);
 
                 var sql = query.Sql;
-                sql = sql.Replace(tableName, auxTable);
+                sql = PrefixTableName(sql, tableName);
                 cmd.CommandText = sql;
 
                 // Parameters are cleared on the shared command on every pass, so each object binds
@@ -567,6 +566,20 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Prefixes the table name only where it stands as a complete identifier, so for "Items"
+        /// the text "Items (ItemsCount) VALUES (@Items)" becomes "TEMPItems (ItemsCount) VALUES
+        /// (@Items)". Matching is case-sensitive. A column or a text literal that is exactly the
+        /// table name cannot be told apart from the table and is prefixed too.
+        /// </summary>
+        static string PrefixTableName(string sql, string tableName)
+        {
+            // '@', ':' and '$' start a parameter name, and '$' may also continue an identifier.
+            var pattern = @"(?<![\w@:$])" + System.Text.RegularExpressions.Regex.Escape(tableName) + @"(?![\w$])";
+            // "$0" stands for the matched table name.
+            return System.Text.RegularExpressions.Regex.Replace(sql, pattern, TEMP_TABLE_PREFIX + "$0");
+        }
+
         void CleanTemporalTable(string tableName, SQLiteCommand cmd)
         {
             var statement = String.Format(Queries.MergeClean, tableName);
@@ -632,10 +645,17 @@
                         indexesSql.Add(sqlTableName, row["sql"].ToString());
                 }
             }
-            // For example, "CREATE INDEX ix_Items ON Items(Id)" becomes "CREATE INDEX IF NOT
-            // EXISTS ix_TEMPItems ON TEMPItems(Id)". IF NOT EXISTS lets every BulkMerge call run
-            // it again.
-            return indexesSql[tableName].Replace("CREATE INDEX", "CREATE INDEX IF NOT EXISTS").Replace(tableName, TEMP_TABLE_PREFIX + tableName);
+            // For example, "CREATE INDEX ix_Items ON Items(ItemsId)" becomes "CREATE INDEX IF NOT
+            // EXISTS ix_TEMPItems ON TEMPItems(ItemsId)". IF NOT EXISTS lets every BulkMerge call
+            // run it again.
+            var indexSql = indexesSql[tableName].Replace("CREATE INDEX", "CREATE INDEX IF NOT EXISTS");
+
+            // The index name comes before ON and usually has the table name inside it, so any
+            // occurrence is replaced there. After ON come the table and its columns, where only
+            // the table name itself may change. Without an ON the position is 0.
+            var onPosition = System.Text.RegularExpressions.Regex.Match(indexSql, @"\sON\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Index;
+            var indexName = indexSql.Substring(0, onPosition).Replace(tableName, TEMP_TABLE_PREFIX + tableName);
+            return indexName + PrefixTableName(indexSql.Substring(onPosition), tableName);
         }
 
         internal string GetKeyColumn(string tableName)
